A gradient label only picks up new gradient colours when it next changes size, so setting either colour on a label that is already showing appears to do nothing. Every size change also creates a full-size image that is never released. A label should always show its current gradient colours: at once when a colour is set, and even if it has never been resized. Resizing should leave no images behind. The label should stop putting its own picture in BackgroundImage, and the gradient should cover any image set there. High contrast mode should keep a plain background.

The gradient exists only as a bitmap built in `TitleStrip_SizeChanged`. That handler reads `BackColorGradientBegin` and `BackColorGradientEnd`, fills an image the size of the client area and assigns it to `BackgroundImage`. The two setters store the value and nothing else, and the comment above the second one says as much: new colours wait for the next size change. So what is on screen is a snapshot of the colours at the last resize, and the properties can disagree with it indefinitely.

Take a label sized to 200 by 24 with its default colours, and then given a begin colour of 196, 218, 250 and an end colour of 158, 190, 245. Under the present lines the size change has already built a 200 by 24 bitmap from the defaults, both setters return quietly, and the label keeps the old gradient. Under the new lines each setter calls `Invalidate()`, and the next paint reads both properties and runs from the light blue at the top to the darker blue at the bottom. If the colours are set before the size, both versions end up with the same picture, which is why the fault is easy to miss.

The second problem is in the same handler. Each run allocates a `Bitmap` and a `Graphics`. Only the brush is disposed; the `Graphics` is left to the finalizer, and the previous image is simply replaced as `BackgroundImage` without being released. Dragging a label from 200 to 100 pixels wide one pixel at a time goes through 100 size changes and leaves that many superseded images for the garbage collector, each holding native memory it knows little about. Under the new lines the same drag creates only a brush for each paint, and each brush is disposed on the spot.

The smallest repair would be to move the bitmap code into a helper, call it from the setters as well and dispose the old image. I don't want that. It would build two bitmaps whenever a caller sets both colours, and disposing whatever sits in `BackgroundImage` is risky, because that property is public and the image there may belong to somebody else. Overriding `OnPaintBackground` removes the cached picture altogether: there is nothing to go stale, nothing to own and no event subscription to keep. A vertical linear gradient over a label-sized rectangle is cheap enough to draw on every paint.

`ResizeRedraw` matters more than before. The brush spans the whole client rectangle, so a change in height alters the colour of every row, not just the newly exposed strip. Without a full invalidate, a label growing from 24 to 48 pixels would keep its old upper rows beside new lower ones. The constructor already sets the flag, so I keep it and let its comment say why it is needed, and I drop the `SizeChanged` subscription along with its handler.

The size guard has to stay, for a slightly different reason. `LinearGradientBrush` rejects a rectangle with no width or height just as `Bitmap` does, so a collapsed label must return before the brush is created. Today it returns and keeps its old image; in the new code only the base background is painted, which is invisible at that size, and the next real size paints correctly. A label that never changes size also improves: at present no handler runs and it has no gradient at all, whereas painting does not depend on that event.

I call the base method first so that `BackColor` lies underneath. It shows through gradient colours that are partly transparent, and it is what remains when no gradient is drawn. That second case includes high contrast. As far as I know the framework skips background images in that mode, so today the label falls back to its plain colour there; painting the gradient unconditionally would take that away and could hurt the readability of the text. An explicit check of `SystemInformation.HighContrast` keeps the plain background.

Callers need no changes. The navigation pane and the record viewer controls construct the label and assign the two colour properties, whose names and types stay as they are. The visible difference is around `BackgroundImage`: it no longer holds the generated picture, and an image that someone assigns is covered by an opaque gradient, where today it shows until the next size change. I don't expect anything to rely on either, but a search for reads of that property on these labels is worth doing.

A test can draw the label into a bitmap with `DrawToBitmap`, with high contrast off and no text. It should set the size first and the colours afterwards, then check that the top row is close to the begin colour and the bottom row close to the end colour. Further cases should cover a label whose size is never set, one collapsed to zero height and then restored, and a check that `BackgroundImage` is still null after a resize. Whether a setter triggers a repaint is best pinned through the `Invalidated` event on a label with a created handle, since `DrawToBitmap` paints regardless.

@@ -6,7 +6,8 @@
 namespace LansaRel.Controls
 {
     /// <summary>
-    /// Derived class of lable which supports BackColorGradient.
+    /// Derived class of lable which supports BackColorGradient. The gradient is painted over
+    /// BackColor each time the background is drawn, so it always shows the current colours.
     /// </summary>
     public class GradientLable : Label
     {
@@ -29,6 +30,7 @@
             set
             {
                 backColorGradientBegin = value;
+                Invalidate();
             }
         }
 
@@ -42,11 +44,10 @@
                 return backColorGradientEnd;
             }
 
-            // Neither setter repaints. New colours show only after the next size change rebuilds
-            // the background.
             set
             {
                 backColorGradientEnd = value;
+                Invalidate();
             }
         }
 
@@ -55,34 +56,34 @@
         /// </summary>
         public GradientLable()
         {
-            ResizeRedraw = true; // Invalidate on resize
-
-            // Subscribe to events
-            SizeChanged += new EventHandler(TitleStrip_SizeChanged);
+            // The gradient spans the whole client area, so a resize has to repaint all of it and
+            // not only the newly exposed part.
+            ResizeRedraw = true;
         }
 
-        private void TitleStrip_SizeChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Paints the gradient on top of the plain background.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // A bitmap cannot have a zero or negative dimension, so a collapsed label keeps its
-            // old background.
-            if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+            // BackColor goes underneath. It shows through partly transparent gradient colours
+            // and wherever no gradient is drawn.
+            base.OnPaintBackground(e);
+
+            // High contrast calls for a plain background behind the text.
+            if (SystemInformation.HighContrast)
                 return;
 
-            // Rebuilt on every size change and set as BackgroundImage, so the gradient always
-            // spans the current client area.
-            Bitmap bitmap = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
-            Graphics graphics = Graphics.FromImage(bitmap);
+            // A gradient brush cannot have a zero or negative dimension, so a collapsed label
+            // gets no gradient.
+            Rectangle bounds = ClientRectangle;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
 
-            Brush gradientBrush = new LinearGradientBrush(ClientRectangle, BackColorGradientBegin, BackColorGradientEnd, LinearGradientMode.Vertical);
-            try
+            using (Brush gradientBrush = new LinearGradientBrush(bounds, BackColorGradientBegin, BackColorGradientEnd, LinearGradientMode.Vertical))
             {
-                graphics.FillRectangle(gradientBrush, ClientRectangle);
+                e.Graphics.FillRectangle(gradientBrush, bounds);
             }
-            finally
-            {
-                if (gradientBrush != null) gradientBrush.Dispose();
-            }
-            this.BackgroundImage = bitmap;
         }
     }
 }
